The report query screen only sanity-checks one date range, start_date to end_date, and only for two particular pairings of date control. Layouts that use start_o_date/end_o_date or start_m_date/end_m_date, or that mix day control types, go to the server with reversed, future, over-long or too-old ranges. All three ranges should follow the existing four rules whenever both ends are day controls or both are month controls, with month wording for months. Since several ranges can then give the same message, any rejected input, including a required field or exch_date, should leave the cursor in the field at fault.

The range check in checkInput looks up exactly two controls, START_DATE and END_DATE, and applies four rules to them. The start may not be after the end, the end may not be after the trading date, the end may be at most one year after the start, and the start may be at most three years before the trading date. The class also has keys for two more ranges, START_O_DATE/END_O_DATE and START_M_DATE/END_M_DATE, and this check never looks at them.

There is a second gap inside the pair that is covered. The rules sit in two nearly identical blocks, one for DateTimeQryImp at both ends and one for DateTimeStartQryImp with DateTimeEndQryImp. A layout that puts a DateTimeStartQryImp next to a DateTimeQryImp matches neither block, so nothing is compared. The comment above the second block says as much. The cause is the same in both cases: the rules are tied to particular keys and particular control types, when all they need is two dates.

Take a trading date of 20240515 and a layout with start_o_date at 20240601 and end_o_date at 20240501. Today the range check finds no start_date or end_date control, skips its whole body and raises no objection, so a reversed range can go out. With the new check the pair is read as two dates, the comparison of start with end is positive, the user sees "开始日期不能大于结束日期！", the start field is selected and checkInput returns false.

The obvious alternative is to copy the existing block for each further pair. That would mean two day variants for each of two more pairs plus a month variant, all carrying the same four comparisons, and mixed control types would still slip through. I prefer to separate the two concerns: one method turns a control into a date, and another applies the rules to a start and an end. checkInput then walks a small table of key pairs.

The order of that table matters a little. I put start_date/end_date first, so a screen that fails on that pair still reports it before the other ranges. Within a pair the four rules keep their present order, which also decides which message appears when a range breaks several of them. The day messages keep their exact wording, and the day values are still taken from Value as they are, without truncating any time part, so a pair that is checked today gets the same verdict.

Months need their own reading. The exch_date check already establishes the convention for MonthQueryImp: append "01" to ControlValue and parse it as yyyyMMdd, so a month stands for its first day. I use the same convention for ranges. It makes the trading date's own month acceptable as an end, because 20240501 is not after 20240515, while 202406 is refused.

The one-year rule carries over naturally. With start_m_date at 202302 and end_m_date at 202405, the start plus one year is 20240201, which is before 20240501, so the range is refused with "查询时间跨度不能超过1年！". With 202305 to 202405 the limit lands exactly on 20240501 and the range passes, matching the day rule where exactly one year is allowed. The three-year rule counts from the first day of the month, as it does for exch_date, so 202105 is already too old on 20240515.

The first two messages speak of dates and the trading day, which would read oddly beside a month picker. For month pairs I word them as months, "开始月份不能大于结束月份！" and "结束月份不能大于当前月份！", the second echoing the phrase the exch_date month check uses. The span and history messages fit both cases and stay shared.

A pair with a month at one end and a day at the other is a trap. A start of 20240315 with an end month of 202403 is a sensible request, yet reading the month as 20240301 would call it reversed. Guessing a last day of the month for the end would be a new rule that nothing here asks for, so I leave such a pair unchecked, as it is now. The same goes for a pair where one control is missing or is not a date control at all.

An empty month is the other trap. The exch_date check uses ParseExact, which throws on an empty value, and checkInput does not catch it. A month range may well be optional in some layout, and today such a range passes without complaint. So the range reader uses TryParseExact and treats an unreadable month as nothing to check. If the field is mandatory, the label starting with "*" already catches it earlier. The exch_date parsing stays as it is.

Checking several ranges raises a usability point: "开始日期不能大于结束日期！" no longer says which start date is meant. Putting the label text into the message would change wording users already know, so I move the cursor to the field instead. For a reversed, over-long or too-old range that is the start control, and for an end beyond the trading date it is the end control. For consistency the required-field check and the three exch_date checks do the same, otherwise some rejections would move the cursor and others would not.

I use Select rather than Focus for this. Select sets the active control of the form, so the choice should hold even if another window is in front at that moment, which is probably the case while the progress window is up. It runs after the message has been shown, and the return value of checkInput does not depend on it. The comment in QueryReportData describing what checkInput has done by the time it returns false needs to mention the selection.

One assumption deserves a check against the server layouts. I apply the "not after the trading date" rule to start_o_date/end_o_date because the class offers nothing that sets that range apart from the ordinary one. If some report legitimately asks for future dates through those keys, it would now be refused, and that pair would need its own treatment.

A test should pin the boundaries for each pair: equal start and end, exactly one year and one day more, an end on the trading date and one day later, and a start exactly three years back. It should also cover a DateTimeStartQryImp paired with a DateTimeQryImp, an empty month at one end, and a month paired with a day, the last two passing. For each rejection the form's active control should be the field named above, and the start_date/end_date messages should match today's text exactly.

@@ -71,6 +71,17 @@
         /// </summary>
         private const string MONTH_DATE = "exch_date";
 
+        /// <summary>
+        /// 起止查询条件Key，每组依次为开始Key、结束Key
+        /// checkInput goes through the pairs in this order and stops at the first one rejected.
+        /// </summary>
+        private static readonly string[][] DATE_RANGE_KEYS = new string[][]
+        {
+            new string[] { START_DATE, END_DATE },
+            new string[] { START_O_DATE, END_O_DATE },
+            new string[] { START_M_DATE, END_M_DATE }
+        };
+
         #endregion
 
 
@@ -444,7 +455,7 @@
         private void QueryReportData(string v_sReportName)
         {
             // Validation runs before the flag is cleared or anything is sent; checkInput has
-            // already shown the reason when it returns false.
+            // already shown the reason and selected the field at fault when it returns false.
             if (!checkInput()) return;
             StringBuilder stringBuilder = new StringBuilder();
             string affirm_date = "";
@@ -878,6 +889,7 @@
                        if (iqc.ControlValue.Trim() == string.Empty)
                        {
                            veldadex.comm.CommUtil.ShowInfoMsg(c.Text + "不能为空！");
+                           ctr.Select();
                            return false;
                        }
                    }
@@ -888,79 +900,12 @@
             // which checkInput does not catch.
             DateTime nowDate = DateTime.ParseExact(Global.GExchDate, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
             // 检查开始时间与结束时间
-            if (gbQuery.Controls[START_DATE] != null && gbQuery.Controls[END_DATE] != null)
-            {
-                // For the pair of DateTimeQryImp controls: start must not be after end, end must
-                // not be after the trading date, end may be at most one year after start (exactly
-                // one year passes, one day more fails), and start must be no more than three years
-                // before the trading date.
-                if (gbQuery.Controls[START_DATE] is veldadex.control.query.DateTimeQryImp
-                    && gbQuery.Controls[END_DATE] is veldadex.control.query.DateTimeQryImp)
-                {
-                    veldadex.control.query.DateTimeQryImp sDate = (veldadex.control.query.DateTimeQryImp)gbQuery.Controls[START_DATE];
-                    veldadex.control.query.DateTimeQryImp eDate = (veldadex.control.query.DateTimeQryImp)gbQuery.Controls[END_DATE];
-
-                    if (DateTime.Compare(sDate.Value, eDate.Value)>0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("开始日期不能大于结束日期！");
-                        return false;
-                    }
-
-                    if (DateTime.Compare(eDate.Value, nowDate) > 0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("结束日期不能大于当前交易日！");
-                        return false;
-                    }
-
-                    DateTime maxDate = sDate.Value.AddYears(1);
-                    if (DateTime.Compare(maxDate, eDate.Value) < 0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("查询时间跨度不能超过1年！");
-                        return false;
-                    }
-
-                    DateTime startDate = sDate.Value.AddYears(3);
-                    if (DateTime.Compare(nowDate, startDate) > 0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("不能查询3年前的数据！");
-                        return false;
-                    }
-
-                }
-                // The same four rules apply to the DateTimeStartQryImp and DateTimeEndQryImp pair.
-                // A mixed pair matches neither block and is not checked.
-                if (gbQuery.Controls[START_DATE] is veldadex.control.query.DateTimeStartQryImp
-                    && gbQuery.Controls[END_DATE] is veldadex.control.query.DateTimeEndQryImp)
-                {
-                    veldadex.control.query.DateTimeStartQryImp sDate = (veldadex.control.query.DateTimeStartQryImp)gbQuery.Controls[START_DATE];
-                    veldadex.control.query.DateTimeEndQryImp eDate = (veldadex.control.query.DateTimeEndQryImp)gbQuery.Controls[END_DATE];
-
-                    if (DateTime.Compare(sDate.Value, eDate.Value) > 0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("开始日期不能大于结束日期！");
-                        return false;
-                    }
-
-                    if (DateTime.Compare(eDate.Value, nowDate) > 0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("结束日期不能大于当前交易日！");
-                        return false;
-                    }
-
-                    DateTime maxDate = sDate.Value.AddYears(1);
-                    if (DateTime.Compare(maxDate, eDate.Value) < 0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("查询时间跨度不能超过1年！");
-                        return false;
-                    }
-
-                    DateTime startDate = sDate.Value.AddYears(3);
-                    if (DateTime.Compare(nowDate, startDate) > 0)
-                    {
-                        veldadex.comm.CommUtil.ShowInfoMsg("不能查询3年前的数据！");
-                        return false;
-                    }
-                }
+            // Every start/end pair the layout may contain gets the same rules; checkDateRange lets
+            // a pair through when it is absent or cannot be compared.
+            foreach (string[] rangeKeys in DATE_RANGE_KEYS)
+            {
+                if (!checkDateRange(gbQuery.Controls[rangeKeys[0]], gbQuery.Controls[rangeKeys[1]], nowDate))
+                    return false;
             }
             if (gbQuery.Controls[MONTH_DATE] != null 
                 && gbQuery.Controls[MONTH_DATE] is veldadex.control.query.MonthQueryImp)
@@ -972,6 +917,7 @@
                 if (DateTime.Compare(mDate, nowDate) > 0)
                 {
                     veldadex.comm.CommUtil.ShowInfoMsg("选择的月份不能大于当前月份！");
+                    gbQuery.Controls[MONTH_DATE].Select();
                     return false;
                 }
                 // The three-year limit counts from the first day of the chosen month.
@@ -979,6 +925,7 @@
                 if (DateTime.Compare(nowDate, startDate) > 0)
                 {
                     veldadex.comm.CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                    gbQuery.Controls[MONTH_DATE].Select();
                     return false;
                 }
             }
@@ -991,12 +938,14 @@
                 if (DateTime.Compare(mDate, nowDate) > 0)
                 {
                     veldadex.comm.CommUtil.ShowInfoMsg("选择的日期不能大于当前交易日！");
+                    gbQuery.Controls[MONTH_DATE].Select();
                     return false;
                 }
                 DateTime startDate = mDate.AddYears(3);
                 if (DateTime.Compare(nowDate, startDate) > 0)
                 {
                     veldadex.comm.CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                    gbQuery.Controls[MONTH_DATE].Select();
                     return false;
                 }
             }
@@ -1008,12 +957,14 @@
                 if (DateTime.Compare(mDate, nowDate) > 0)
                 {
                     veldadex.comm.CommUtil.ShowInfoMsg("选择的日期不能大于当前交易日！");
+                    gbQuery.Controls[MONTH_DATE].Select();
                     return false;
                 }
                 DateTime startDate = mDate.AddYears(3);
                 if (DateTime.Compare(nowDate, startDate) > 0)
                 {
                     veldadex.comm.CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                    gbQuery.Controls[MONTH_DATE].Select();
                     return false;
                 }
             }
@@ -1021,5 +972,84 @@
             // Reached when every rule either passed or did not apply to the controls present.
             return true;
         }
+
+        /// <summary>
+        /// 检查一组起止日期或起止月份
+        /// </summary>
+        /// <param name="v_startControl">开始控件</param>
+        /// <param name="v_endControl">结束控件</param>
+        /// <param name="v_nowDate">当前交易日</param>
+        /// <returns>true:通过或无需检查 false:不通过</returns>
+        private bool checkDateRange(Control v_startControl, Control v_endControl, DateTime v_nowDate)
+        {
+            // A month is read as its first day, so comparing it with a day control could reject
+            // valid input; such a pair is not checked.
+            bool isMonth = v_startControl is veldadex.control.query.MonthQueryImp;
+            if (isMonth != (v_endControl is veldadex.control.query.MonthQueryImp))
+                return true;
+
+            DateTime sDate;
+            DateTime eDate;
+            if (!getQueryDate(v_startControl, out sDate) || !getQueryDate(v_endControl, out eDate))
+                return true;
+
+            if (DateTime.Compare(sDate, eDate) > 0)
+            {
+                veldadex.comm.CommUtil.ShowInfoMsg(isMonth ? "开始月份不能大于结束月份！" : "开始日期不能大于结束日期！");
+                v_startControl.Select();
+                return false;
+            }
+
+            if (DateTime.Compare(eDate, v_nowDate) > 0)
+            {
+                veldadex.comm.CommUtil.ShowInfoMsg(isMonth ? "结束月份不能大于当前月份！" : "结束日期不能大于当前交易日！");
+                v_endControl.Select();
+                return false;
+            }
+
+            // Exactly one year passes, anything longer fails.
+            if (DateTime.Compare(sDate.AddYears(1), eDate) < 0)
+            {
+                veldadex.comm.CommUtil.ShowInfoMsg("查询时间跨度不能超过1年！");
+                v_startControl.Select();
+                return false;
+            }
+
+            if (DateTime.Compare(v_nowDate, sDate.AddYears(3)) > 0)
+            {
+                veldadex.comm.CommUtil.ShowInfoMsg("不能查询3年前的数据！");
+                v_startControl.Select();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取日期或月份控件的值，月份取当月第一天
+        /// </summary>
+        /// <param name="v_control">查询控件</param>
+        /// <param name="v_dtValue">日期值</param>
+        /// <returns>true:已取得 false:控件不存在、不是日期控件或月份为空</returns>
+        private bool getQueryDate(Control v_control, out DateTime v_dtValue)
+        {
+            v_dtValue = DateTime.MinValue;
+            if (v_control is veldadex.control.query.MonthQueryImp)
+            {
+                // An empty month does not parse, so an optional range left blank is not checked.
+                return DateTime.TryParseExact(((veldadex.control.query.MonthQueryImp)v_control).ControlValue + "01", "yyyyMMdd",
+                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out v_dtValue);
+            }
+
+            if (v_control is veldadex.control.query.DateTimeQryImp)
+                v_dtValue = ((veldadex.control.query.DateTimeQryImp)v_control).Value;
+            else if (v_control is veldadex.control.query.DateTimeStartQryImp)
+                v_dtValue = ((veldadex.control.query.DateTimeStartQryImp)v_control).Value;
+            else if (v_control is veldadex.control.query.DateTimeEndQryImp)
+                v_dtValue = ((veldadex.control.query.DateTimeEndQryImp)v_control).Value;
+            else
+                return false;
+            return true;
+        }
     }
 }
